When the downloaded design model is malformed or contains a type that is not accepted, loading just stops: the action never completes and the player gets no way to try again. Offer the same retry popup that a failed download gives, so that a bad file does not strand the loading screen.

The success callback passes the downloaded text straight to JsonConvert.DeserializeObject. When the text is cut short, or the binder refuses a type, that call throws and the exception leaves the callback before ProcessDesignModel and Complete run. A failed download is treated better: its callback logs the error and offers OnExecute again through the loading error popup. DesignLoadingState adds this action to its list of actions, so an action that never completes probably holds up everything waiting on that list.

I want an unreadable file to end at the same popup. I catch around the DeserializeObject call only, log the message, show the popup with OnExecute as the retry, and return. Calling Complete instead would let the game continue without the new design data, which is worse than asking the player to retry. I also keep ProcessDesignModel outside the try: it copies values into the settings, and a fault there is a different problem that should not be passed off as a bad download. JsonException is the right type to catch, because it is the base of both the reader errors and the serialization errors, including what the binder raises. Anything else still propagates as it does now.

Take the text "{", a download cut off after one character. Today the deserializer throws and the callback ends there, with no popup from this action. With the change, the error is logged, the popup appears, and accepting it runs OnExecute again. The text "{}" deserializes without an exception, so it goes on to ProcessDesignModel both before and after.

A test should pin down that "{" and a model with a refused type each show the popup, leave the action uncompleted and apply no settings, and that a valid model never shows it. It still has to be checked whether the download client keeps a local copy of the file, since a retry could then read the same bad text again. The summary at the top of the file also needs to mention this second way to the popup.

@@ -2,8 +2,9 @@
  * Downloads a JSON design model, deserializes it with type names limited to an allowed set, and
  * copies its parts into App.Instance.Settings before completing the queued action. OnExecute
  * starts a DownloadFileClient and forwards its progress to the action. The success callback
- * deserializes the text and runs ProcessDesignModel. The failure callback logs the error and
- * offers OnExecute again through the loading error popup. The nested binder decides which $type
+ * deserializes the text and runs ProcessDesignModel. The failure callback, and the success
+ * callback when the text does not deserialize, log the error and offer OnExecute again through
+ * the loading error popup. The nested binder decides which $type
  * names in the JSON may become .NET types.
  */
 using System;
@@ -99,9 +100,20 @@
                 Binder = new DesignModelSerializationBinder()
             };
 
-            // A binder rejection or malformed JSON throws here, and the exception leaves this
-            // callback before ProcessDesignModel and Complete run.
-            var designModel = JsonConvert.DeserializeObject<DesignModel>(fileInfo.Text, serviceModelSerializationSettings);
+            DesignModel designModel;
+            try
+            {
+                designModel = JsonConvert.DeserializeObject<DesignModel>(fileInfo.Text, serviceModelSerializationSettings);
+            }
+            catch (JsonException exception)
+            {
+                // A binder rejection or malformed JSON ends here: Settings stay untouched and the
+                // action stays incomplete until a retry from the popup succeeds.
+                LogService.Error(this, LogType.Loading, "UI design model deserialization failed: " + exception.Message);
+                GlobalErrorHandler.ShowLoadingErrorPopup(OnExecute);
+                return;
+            }
+
             ProcessDesignModel(designModel, fileInfo.Hash);
         }
 
